A progress dialog can open with no owner even though a usable window exists. If the window given to `WithOwner` is closed or not loaded yet, the dialog ignores the application's main window and opens unowned. It still asks to be centered over an owner it does not have, so its position is arbitrary and it can end up behind the application.

When the configured owner cannot be used, the dialog should belong to the main window instead. When no window can own it, it should appear in the center of the screen. A usable configured owner must still take precedence.

The owner of each dialog is decided in `TrySetOwnerOf`, in the single assignment `dialog.Owner = dialogOwner ?? application.MainWindow`. The `??` operator only asks whether `dialogOwner` is null. It does not ask whether that window can own anything at this moment. If the window cannot, WPF throws `InvalidOperationException`, the catch block returns, and the main window is never tried.

This matters because `dialogOwner` is kept once `WithOwner` has been called and applies to every later dialog. A caller can configure a window that closes some time afterwards. From then on, each dialog built from this state takes the same failing path and opens unowned, although the main window may be perfectly usable. The failure is also silent, since the catch block neither rethrows nor tells `CreateProgressDialog` anything.

The second half of the problem is placement. `CreateProgressDialog` sets `WindowStartupLocation` to `CenterOwner` in the object initializer, before it is known whether an owner will be found. `TrySetOwnerOf` returns void, so the outcome cannot influence that value. With no owner there is nothing to center over, and the dialog probably lands wherever the system puts a new window by default. That is a poor place for something whose whole purpose is to be noticed while work runs.

I want the owner choice to be a short chain: the configured window first, then the main window, then none. For that, an attempt has to report whether it succeeded. I move the guarded assignment into a small helper, `TryAssignOwner`, which returns false for a null owner or a caught `InvalidOperationException`, and true otherwise. `TrySetOwnerOf` then combines two calls with `||`, so the main window is only tried when the configured owner is missing or refused. It returns the result, and `CreateProgressDialog` uses that to pick `CenterOwner` or `CenterScreen`.

One alternative is to test the configured window's state up front, for example with `IsLoaded`, and skip it when the test fails. That duplicates a rule WPF already enforces in the `Owner` setter, and the two could disagree, because a window can have a handle before it counts as loaded. Attempting the assignment and catching the exception keeps the existing approach and lets WPF give the answer. Another alternative is to subscribe to the owner's `Closed` event in `WithOwner` and clear the field. That would make a long-lived window hold a reference to every service configured with it, and it would do nothing for a window that is not loaded yet.

For the same reason I do not clear `dialogOwner` after a refusal. The exception alone does not separate a closed window from one that has not been shown yet, and the latter may become a valid owner by the next call. Keeping the field costs one failed attempt per dialog when the window is really closed, which is negligible beside opening a window. The comments on the field and on `WithOwner` should say that the configured owner is a first choice and not a guarantee.

Take a service whose `WithOwner` window has since been closed, while the main window is open. Under the present lines the assignment throws, the catch returns, `Owner` stays null and `WindowStartupLocation` is `CenterOwner`. Under the new lines the first `TryAssignOwner` returns false, the second assigns the main window and returns true, and the dialog is centered over the main window. Now take a service with no configured owner and a null `MainWindow`. Today null is assigned to `Owner` without any exception and the location is still `CenterOwner`. With the change both attempts return false and the location becomes `CenterScreen`.

The check for a dialog that is itself the main window has to stay ahead of both attempts. WPF rejects a window as its own owner with an `ArgumentException`, which the catch does not cover. That case still gets no owner, even when `WithOwner` was used, exactly as now. The only difference is that it is now centered on the screen. Reading `application!.MainWindow` once into a local also means that the comparison and the fallback look at the same window.

A caller may notice one further effect. A dialog that used to open unowned can now belong to the main window, so it stays above that window and is minimized and closed together with it. I think that is what the existing fallback to the main window intends anyway. Callers whose configured owner is usable get the same owner and the same `CenterOwner` placement as before.

Tests need an STA thread and real windows. They should pin down four cases: a shown configured owner wins over the main window, a closed configured owner yields the main window, a configured owner that was never shown does the same, and no usable window gives a null `Owner` with `CenterScreen`. It is also worth showing the configured window after a refusal and checking that the next dialog picks it up, because that protects the decision to keep the field. Since `CreateProgressDialog` is private, such tests probably have to inspect the open dialog while the work delegate is running.

@@ -5,7 +5,8 @@
  * Each show call builds a fresh dialog from that state, hands the work to it and disposes it when
  * the work ends. Delegates that return plain values are wrapped in Task.Run so they run on the
  * thread pool, while task factories are passed through unchanged. Owner assignment falls back to
- * the application's main window and tolerates a window that cannot own the dialog yet.
+ * the application's main window when the configured owner is missing or cannot own the dialog, and
+ * a dialog that ends up without any owner is centered on the screen.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,9 @@
 		/// </summary>
 		private readonly ProgressDialogOptions options;
 		/// <summary>
-		/// Stays null until WithOwner is called; after that, the owner applies to every later
-		/// dialog.
+		/// Stays null until WithOwner is called; after that, the owner is the first choice for
+		/// every later dialog. It is kept even when it cannot own a dialog, because a window that
+		/// is not loaded yet may become usable later.
 		/// </summary>
 		private System.Windows.Window? dialogOwner;
 
@@ -63,6 +65,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the preferred owner of every later dialog. While this window cannot own a dialog,
+		/// because it is not loaded yet or already closed, the application's main window is used
+		/// instead.
+		/// </summary>
 		public IBackgroundProgressDialogService WithOwner(System.Windows.Window owner)
 		{
 			owner.ThrowIfNull(nameof(owner));
@@ -208,36 +215,53 @@
 
 		private BackgroundProgressDialog CreateProgressDialog()
 		{
-			// CenterOwner places the dialog over its owner when TrySetOwnerOf succeeds.
-			BackgroundProgressDialog dialog = new(options)
-			{
-				WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-			};
-
-			TrySetOwnerOf(dialog);
+			BackgroundProgressDialog dialog = new(options);
+
+			// CenterOwner has no effect without an owner, so a dialog that got none is centered
+			// on the screen.
+			dialog.WindowStartupLocation = TrySetOwnerOf(dialog)
+				? System.Windows.WindowStartupLocation.CenterOwner
+				: System.Windows.WindowStartupLocation.CenterScreen;
 
 			return dialog;
 		}
 
-		private void TrySetOwnerOf(System.Windows.Window dialog)
-		{
+		/// <summary>
+		/// Returns true when the dialog has an owner afterwards, and false when no window could
+		/// own it.
+		/// </summary>
+		private bool TrySetOwnerOf(System.Windows.Window dialog)
+		{
+			var mainWindow = application!.MainWindow;
+
 			// A window cannot own itself, so a dialog that is the main window is left without an
 			// owner.
-			if (dialog == application!.MainWindow)
-			{
-				return;
+			if (dialog == mainWindow)
+			{
+				return false;
+			}
+
+			// An explicit owner from WithOwner takes precedence; the application's main window is
+			// used when there is none or when it cannot own the dialog.
+			return TryAssignOwner(dialog, dialogOwner) || TryAssignOwner(dialog, mainWindow);
+		}
+
+		private static bool TryAssignOwner(System.Windows.Window dialog, System.Windows.Window? owner)
+		{
+			if (owner == null)
+			{
+				return false;
 			}
 
 			try
 			{
-				// An explicit owner from WithOwner takes precedence; otherwise the application's
-				// main window is used.
-				dialog.Owner = dialogOwner ?? application.MainWindow;
+				dialog.Owner = owner;
+				return true;
 			}
 			catch (InvalidOperationException)
 			{
-				// Window not loaded
-				return;
+				// Window not loaded or already closed
+				return false;
 			}
 		}
 	}
